The truss span filter can only express one condition: the span must be strictly greater than the configured number. There is no way to ask for spans up to a limit, for spans that include the limit, or for spans between two limits, although reports need those selections too.

Let the configured text also be a number preceded by >, >=, < or <=, or two numbers joined by a colon, such as 20:30, meaning a range that includes both ends. A bare number must keep its present meaning, because saved configurations rely on it. Any other text should still accept no item.

The filter computes a usable span, which is BaseSpan minus the sum of LeftStub and RightStub, and then makes a single decision about it. That decision is double.TryParse on configuredValue followed by span > SpanValue. The direction and the strictness of the comparison are therefore fixed in code, and the configuration supplies only the number. Someone who wants short trusses, or trusses within a band, has nothing to type that works.

The header comment says that EditConfiguration stores the Span text exactly as the view model holds it, and configuredValue reaches IsValid as a string. The configuration can therefore carry more than a number without a new storage format. I could instead add separate filters for an upper limit and for a range, but each would repeat the row lookup and the stub subtraction only to end in a different comparison. Extending the condition text keeps that calculation in one place. It also leaves the parameterless constructor alone, which matters because ManagementContextManager registers the filter with new TrussSpanFilter().

The bare number is the form that must not move. I try double.TryParse on the untouched text first and, if it succeeds, return span > limit, which is the present rule with the same parsing overload. Only text that fails that parse goes on to the new forms. Such text rejects every item today, so no configuration that currently selects something gets a different result. A saved text such as "<30" does change, from accepting nothing to accepting the spans below 30, and that is the purpose of the work.

The range separator needs some care. A hyphen is also the minus sign, so splitting on it would make negative numbers ambiguous. Two dots look natural, but the default number style allows group separators, and in a culture that groups with a dot, "20..30" could be taken as one large number before the range is ever considered. A colon is not part of the number format in the usual cultures, so "20:30" fails the bare parse and splits cleanly. Both halves go through the same double.TryParse overload, so decimal separators still follow the current culture.

The operators have their own trap: ">=26.5" also starts with ">". If ">" were tried first, the remainder would be "=26.5", which does not parse, and every item would be rejected. I therefore list the two-character operators before the one-character ones and take the first that matches. The text is trimmed before this step, and double.TryParse tolerates spaces around a number, so "<= 30" and " <=30" both work.

Take the values from the existing comment: BaseSpan 30, LeftStub 1.5 and RightStub 2 give a span of 26.5. With "25" the present lines accept the item, with "26.5" they reject it, and the new lines do the same in both cases. With "<=26.5" the present lines fail to parse the text and reject the item, while the new lines compare 26.5 <= 26.5 and accept it. With "20:26.5" the present lines also reject the item, and the new lines accept it because both ends of the range are included.

Malformed text keeps rejecting every item. Null or blank text returns false before anything is trimmed. "20:" has an empty upper half that does not parse, and ">20:30" has a lower half that does not parse, so both return false. A reversed range such as "30:20" parses, but no span can satisfy it, so it accepts nothing. I prefer that to silently swapping the limits. The inclusive comparisons are plain double comparisons without a tolerance, so a span whose subtraction rounds slightly off may miss an exact limit. Adding a tolerance would raise the question of what the strict forms mean near the limit, so I leave it out.

Two comments become false and have to follow the code: the header, which says that the result must be strictly greater than the configured number, and the remark in IsValid about text that does not parse as a double. The SpanValue local also goes, since parsing no longer happens in IsValid. One thing still has to be checked outside this class: whether the dialog lets a user type anything but a number into Span. If it validates the input, it will probably need to allow the new forms as well.

Tests should pin the span of 26.5 against "25", "26.5", ">=26.5", "<26.5", "<=26.5", "20:26.5" and "27:30", with the bare-number cases guarding compatibility. They should also cover null, blank text, "20:", "30:20" and an operator without a number, all of which must reject the item. One case should run under a culture with a decimal comma, using a range such as "20,5:30".

@@ -1,8 +1,10 @@
 /*
  * Filters component items by span. Prepare loads the component attributes for the items to be
  * filtered. IsValid finds the row whose ItemId matches the item's context value, subtracts both
- * stubs from BaseSpan, and accepts the item only when the result is strictly greater than the
- * configured number. EditConfiguration opens the dialog in span mode and, on OK, stores the Span
+ * stubs from BaseSpan, and accepts the item only when the result meets the configured condition:
+ * a bare number is a strict lower limit, a number after >, >=, < or <= is compared that way, and
+ * two numbers joined by a colon are a range that includes both ends.
+ * EditConfiguration opens the dialog in span mode and, on OK, stores the Span
  * text exactly as held by the view model.
  */
 using LormeNix.Management.Reporting.Entities.DataItems;
@@ -20,6 +22,9 @@
 {
   public class TrussSpanFilter : DataFilter
   {
+    private const char RangeSeparator = ':';
+    // The two-character operators come first so that ">=" is not read as ">".
+    private static readonly string[] ComparisonOperators = { ">=", "<=", ">", "<" };
     private List<ComponentAttributesData> _componentAttributes;
     
     #region constructors
@@ -33,7 +38,6 @@
     {
       if (item.ContextType == SupportedContextType )
       {
-        double SpanValue = 0;
         // _componentAttributes is set only by Prepare, which must run before IsValid; an item with
         // no matching row is rejected.
         ComponentAttributesData componentInfo = _componentAttributes.FirstOrDefault(i => i.ItemId.ToString() == item.ContextValue);
@@ -44,12 +48,8 @@
         // Example: BaseSpan 30, LeftStub 1.5 and RightStub 2 give 26.5, which passes for a
         // configured 25 but not for 26.5.
         double span = componentInfo.BaseSpan - (componentInfo.LeftStub + componentInfo.RightStub);
-        // Text that does not parse as a double, including null or empty text, rejects every item;
-        // parsing follows the current culture.
-        if (double.TryParse(configuredValue, out SpanValue) && span > SpanValue)
-        {
-            return true;
-        }
+        // Text that is not a valid condition, including null or empty text, rejects every item.
+        return MeetsCondition(span, configuredValue);
       }
       return false;
     }
@@ -72,5 +72,42 @@
         _componentAttributes = DataProviderManagerBC.Instance.GetComponentAttributesByItemId(itemsToBeFiltered);
     }
     #endregion
+
+    #region span condition
+    // Numbers in the condition are parsed with the current culture.
+    private static bool MeetsCondition(double span, string condition)
+    {
+      double limit;
+      if (double.TryParse(condition, out limit))
+      {
+        return span > limit;
+      }
+      if (string.IsNullOrWhiteSpace(condition))
+      {
+        return false;
+      }
+      string text = condition.Trim();
+      int separator = text.IndexOf(RangeSeparator);
+      if (separator >= 0)
+      {
+        double upperLimit;
+        return double.TryParse(text.Substring(0, separator), out limit)
+          && double.TryParse(text.Substring(separator + 1), out upperLimit)
+          && span >= limit && span <= upperLimit;
+      }
+      string comparison = ComparisonOperators.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+      if (comparison == null || !double.TryParse(text.Substring(comparison.Length), out limit))
+      {
+        return false;
+      }
+      switch (comparison)
+      {
+        case ">=": return span >= limit;
+        case "<=": return span <= limit;
+        case ">": return span > limit;
+        default: return span < limit;
+      }
+    }
+    #endregion
   }
 }
